AddDataGraphs sets up graphs 38, 39 and 40 with three very long, nearly identical nested initializers. The few values that really differ (graph id, stream id and number of axes) are buried in repeated text, so a wrong id or axis is easy to miss. Make those differences readable at a glance and state the common shape only once. The graphs added to the measurement must stay exactly the same.

AddDataGraphs opens with three one-line initializers. Each creates a graph, puts a single stream inside it, and lists that stream's axes by hand, with every type fully qualified. Only three facts vary between them: the graph id, the stream id and how many axes there are. Graphs 38 and 39 pair with streams 141 and 142 and have axes 0 and 1, while graph 40 pairs with stream 143 and has axes 0, 1 and 2. To confirm that, a reader has to scroll along three lines that are mostly type names, and a slip such as a repeated axis id would look almost the same as correct code.

The cause is that the shape "one graph, one empty stream, axes numbered from zero" has no name of its own. I give it one: a private static helper, CreateSingleStreamGraph, that takes the graph id, the stream id and the axis count. The axis ids are consecutive from zero in all three cases, so a count carries all the information and a list of ids would only bring back some of the repetition. I also considered a single loop over an array of id pairs, but the method needs firstGraph, secondGraph and thirdGraph as separate variables when it adds them to the measurement, so three short calls read better. Filling in points stays out of the helper, because graph 40 takes three-component points and the method should keep deciding what goes into each graph.

Two inputs show the equivalence. For graph 38 the present initializer yields GraphId 38 with one stream, StreamId 141, whose axes have AxisId 0 and then 1. Calling the helper with 38, 141 and 2 runs its loop for axisId 0 and 1, adds those two axes in that order, and wraps the stream in a graph with id 38. For graph 40 the arguments 40, 143 and 3 give axes 0, 1 and 2 on stream 143, which is what the long line spells out today.

Each call builds its own stream and axis objects, so nothing is shared between the three graphs, just as now. A count of zero still leaves the graphs without points and still adds all three, because that part of the method is untouched. An axis count of zero would give a stream with no axes, but no call asks for that. The ids and axis numbers are probably plain integers on the measurement types; a build settles that. The row translator calls AddDataGraphs with a measurement, the split values, an offset and a point count, and that signature does not move.

A test should call AddDataGraphs with a count of zero and check that graphs 38, 39 and 40 arrive in that order, each with exactly one stream, with stream ids 141, 142 and 143 and axis ids 0 to 1, 0 to 1 and 0 to 2. The comment explaining why graph 40 has three axes still holds, so it stays beside that call.

@@ -141,11 +141,11 @@
     /// </summary>
     private static void AddDataGraphs(Ion.Sdk.Ici.Data.Measurements.IciMeasurement measurement, System.String[] values, System.Int32 offset, System.Int32 count)
     {
-        var firstGraph = new Ion.Sdk.Ici.Data.Measurements.IciMeasurementGraph { GraphId = 38, Streams = { new Ion.Sdk.Ici.Data.Measurements.IciMeasurementGraphStream { StreamId = 141, Axes = { new Ion.Sdk.Ici.Data.Measurements.IciMeasurementGraphStreamAxis { AxisId = 0 }, new Ion.Sdk.Ici.Data.Measurements.IciMeasurementGraphStreamAxis { AxisId = 1 } } } } };
-        var secondGraph = new Ion.Sdk.Ici.Data.Measurements.IciMeasurementGraph { GraphId = 39, Streams = { new Ion.Sdk.Ici.Data.Measurements.IciMeasurementGraphStream { StreamId = 142, Axes = { new Ion.Sdk.Ici.Data.Measurements.IciMeasurementGraphStreamAxis { AxisId = 0 }, new Ion.Sdk.Ici.Data.Measurements.IciMeasurementGraphStreamAxis { AxisId = 1 } } } } };
+        var firstGraph = CreateSingleStreamGraph(38, 141, 2);
+        var secondGraph = CreateSingleStreamGraph(39, 142, 2);
         // Graph 40's single stream has three axes to match its three-component points of pin,
         // first value and second value.
-        var thirdGraph = new Ion.Sdk.Ici.Data.Measurements.IciMeasurementGraph { GraphId = 40, Streams = { new Ion.Sdk.Ici.Data.Measurements.IciMeasurementGraphStream { StreamId = 143, Axes = { new Ion.Sdk.Ici.Data.Measurements.IciMeasurementGraphStreamAxis { AxisId = 0 }, new Ion.Sdk.Ici.Data.Measurements.IciMeasurementGraphStreamAxis { AxisId = 1 }, new Ion.Sdk.Ici.Data.Measurements.IciMeasurementGraphStreamAxis { AxisId = 2 } } } } };
+        var thirdGraph = CreateSingleStreamGraph(40, 143, 3);
 
         // A count of zero leaves all three graphs without points, but they are still added to the
         // measurement.
@@ -163,6 +163,26 @@
         measurement.Graphs.Add(firstGraph);
         measurement.Graphs.Add(secondGraph);
         measurement.Graphs.Add(thirdGraph);
+    }
+
+    /// <summary>
+    /// Creates a graph that holds one stream without points. The stream's axes are numbered from 0
+    /// to axisCount - 1, in that order. The caller adds the points and attaches the graph to a
+    /// measurement.
+    /// </summary>
+    private static Ion.Sdk.Ici.Data.Measurements.IciMeasurementGraph CreateSingleStreamGraph(System.Int32 graphId, System.Int32 streamId, System.Int32 axisCount)
+    {
+        var stream = new Ion.Sdk.Ici.Data.Measurements.IciMeasurementGraphStream { StreamId = streamId };
+        for (System.Int32 axisId = 0; axisId < axisCount; axisId++)
+        {
+            stream.Axes.Add(new Ion.Sdk.Ici.Data.Measurements.IciMeasurementGraphStreamAxis { AxisId = axisId });
+        }
+
+        return new Ion.Sdk.Ici.Data.Measurements.IciMeasurementGraph
+        {
+            GraphId = graphId,
+            Streams = { stream },
+        };
     }
 
     /// <summary>
